Measuring PNR on a channel currently leaves a gain curve and an input-power curve on the blackboard, but not the per-band power that was actually read. That level cannot be recovered reliably either: input power is raised to 0 dB when it would be negative, so adding the gain back gives the wrong figure in quiet bands. Please make the measured per-band output power available as a curve next to the other two, shown on the same SoundProcessing view and present as zeros before any device read. The existing gain and input-power values must stay as they are.

UpdateInputPowerAndPnrGain reads the gains and the power words for one channel, turns the upper 16 bits of each word into dB, and subtracts the gain to get the input power. The converted power exists only as an intermediate inside that one expression. Subtracting the gain to get back to the input only makes sense if the power is measured after the gain is applied, so the intermediate is the PNR output level, and it is dropped once the subtraction is done.

One could argue that a consumer can rebuild it by adding the two curves. That holds only while the floor is not active. Take a band with 40 dB of power and -6 dB of gain: the input curve gets 46, and 46 plus -6 returns 40. Now take 5 dB of power with 8 dB of gain: the difference is -3, the input curve gets 0, and the sum gives 8 although 5 was measured. With the new lines the third curve holds 40 in the first case and 5 in the second, while gain and input power remain -6 and 46, then 8 and 0.

I considered removing the floor so that the sum always works, but that alters a curve that views probably already plot and expect to start at 0. Publishing the measured level separately leaves both existing curves alone. I do not apply the floor to the new curve. Raising its negative values to 0 would throw away the same kind of information I am trying to keep, so a band measured at -10 dB should read -10. The comment beside the calculation has to say so, because the neighbouring input curve behaves differently and someone may otherwise take the difference for an oversight.

Muting deserves a check. When IsAudioMuted is set, the code takes -120 away from the gain, which adds 120 back, and it leaves the power alone. For a muted band with a raw gain of -126 and a power of 40, the corrected gain is -6, the input is 46 and the output is 40. The new curve therefore agrees with the corrected gain and needs no mute handling of its own. It shows the level that the existing calculation already relies on, and I read that as the level before the mute takes effect.

The curve also has to exist before the first read, as the other two do. The obvious place is a third out parameter on CalculatePnrCurrentInputPower, but that breaks any code calling the method directly. A separate transformation taking the same bandCenterFrequencies is compatible, and it should be re-evaluated under the same conditions as the existing one. The out parameter is called pnr_CurrentOutputPower because the existing parameters map to their property names by that pattern. As the zero-filled curve would now be built three times, I move that expression into one small private helper, which yields the same X values and the same zeros as before.

The property declaration copies the serializer and the SoundProcessing visibility from its siblings, so the curve should be handled like them wherever curves are displayed. What remains to be checked is whether anything enumerates all blackboard properties and expects a fixed set, for example a saved session. The addition is probably harmless there, since the existing names and types do not move. The opening comment speaks of both curves, so it has to be brought up to date as well.

A test should feed a fake read with power words that convert to 40 and 5 dB and gains of -6 and 8, then assert all three curves: gain -6 and 8, input 46 and 0, output 40 and 5. A second case should use a negative power and confirm that only the input curve is floored. A third should set the mute flag and confirm that the output values do not move. For the seeding, three band frequencies should give three 0.0 points in the new curve, on the same X values as the other two.

@@ -1,8 +1,8 @@
 /*
- * Keeps per-band PNR gain and input-power curves on the blackboard, plus a fine-tuner flag. The
- * transformations set the flag from the mode string and seed both curves with zeros so they exist
- * before any device read. UpdateInputPowerAndPnrGain then overwrites both curves with values
- * measured for one channel.
+ * Keeps per-band PNR gain, input-power and output-power curves on the blackboard, plus a
+ * fine-tuner flag. The transformations set the flag from the mode string and seed all three curves
+ * with zeros so they exist before any device read. UpdateInputPowerAndPnrGain then overwrites the
+ * three curves with values measured for one channel.
  */
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
@@ -21,6 +21,9 @@
     [Property("Pnr.CurrentInputPower", typeof(Curve),
         CustomSerializerType = typeof(CurveSerializer),
         IsVisibleOn = "SoundProcessing")]
+    [Property("Pnr.CurrentOutputPower", typeof(Curve),
+        CustomSerializerType = typeof(CurveSerializer),
+        IsVisibleOn = "SoundProcessing")]
     [Property("FineTunerPnrEnable", typeof(bool), DefaultValue = false)]
     public class Pnr : BlackboardComponent
     {
@@ -36,12 +39,23 @@
         public static void CalculatePnrCurrentInputPower(int[] bandCenterFrequencies,
             out Curve pnr_CurrentInputPower, out Curve pnr_CurrentPnrGain)
         {
-            // Both curves get the same X values and an equal-length list of zeros, so three bands
-            // give three 0.0 points each.
-            pnr_CurrentInputPower =
-                CurveHelper.CreateCurve(bandCenterFrequencies, Enumerable.Repeat(0.0, bandCenterFrequencies.Length).ToList());
-            pnr_CurrentPnrGain =
-                CurveHelper.CreateCurve(bandCenterFrequencies, Enumerable.Repeat(0.0, bandCenterFrequencies.Length).ToList());
+            pnr_CurrentInputPower = CreateZeroCurve(bandCenterFrequencies);
+            pnr_CurrentPnrGain = CreateZeroCurve(bandCenterFrequencies);
+        }
+
+        [PropertyTransformation]
+        public static void CalculatePnrCurrentOutputPower(int[] bandCenterFrequencies,
+            out Curve pnr_CurrentOutputPower)
+        {
+            pnr_CurrentOutputPower = CreateZeroCurve(bandCenterFrequencies);
+        }
+
+        private static Curve CreateZeroCurve(int[] bandCenterFrequencies)
+        {
+            // The band frequencies are the X values, paired with an equal-length list of zeros, so
+            // three bands give three 0.0 points.
+            return CurveHelper.CreateCurve(bandCenterFrequencies,
+                Enumerable.Repeat(0.0, bandCenterFrequencies.Length).ToList());
         }
 
         public void UpdateInputPowerAndPnrGain(Channel channel)
@@ -50,9 +64,12 @@
             var pnrGain = pnrReadSymbolList.GainArray;
             var pnrPower = pnrReadSymbolList.AgciPower;
             if (pnrReadSymbolList.IsAudioMuted) { pnrGain -= -120d; }
-            // The upper 16 bits of each power word are converted to dB, and each band's gain is
-            // then subtracted from it, so the power and gain arrays must have the same length.
-            var inputPower = pnrPower.Select(p => (p >> 16).FromDSPdB()).ToVector() - pnrGain;
+            // The upper 16 bits of each power word are converted to dB. This is the level after the
+            // PNR gain; it is published as measured, without the floor used for the input power.
+            var outputPower = pnrPower.Select(p => (p >> 16).FromDSPdB()).ToVector();
+            // Each band's gain is subtracted from its output power, so the power and gain arrays
+            // must have the same length.
+            var inputPower = outputPower - pnrGain;
             // Negative results are raised to 0, so 5 dB of power with 8 dB of gain gives 0 instead
             // of -3.
             inputPower = Matlab.max(inputPower, 0d);
@@ -61,6 +78,8 @@
                 CurveHelper.CreateCurve(centerFreq, pnrGain);
             Blackboard.Properties["Pnr.CurrentInputPower"].Value =
                 CurveHelper.CreateCurve(centerFreq, inputPower);
+            Blackboard.Properties["Pnr.CurrentOutputPower"].Value =
+                CurveHelper.CreateCurve(centerFreq, outputPower);
         }
     }
 }
